A sushi image that is told to fade out while it is still sliding into place misbehaves. The pending fade delay freezes the slide partway. Once the delay ends, the slide's scale overrides the fade's pop every frame.

Calling Show on an image with an unfinished fade does not stop that fade, so the freshly shown sushi can still vanish. Hide leaves timers pending, and an old slide can resume later.

The wanted behaviour has four parts. A slide always runs to completion. A fade requested during a slide waits for it, then applies its delay and animation. Show starts clean. Hide cancels everything.

Today Update is a single method with three blocks in a fixed order. First, if FDelay_Time is positive, it counts the delay down and returns early. Then it runs the fade step if FAction_Time1 is positive. Then it runs the slide step if FMove_Time1 is positive. The early return means a delay set by FaderOut stops the slide as well as holding back the fade. The header comment even states this: "A pending delay also pauses the slide."

When the delay runs out, the fade and the slide can both be active in the same frame. The slide step runs second, so its Lerp of localScale overwrites the easeOutBack scale from the fade. The existing comment about "this scale wins for that frame" admits it. During that overlap the alpha still drops, so the sushi fades while being scaled by the slide instead of popping.

There is a second source of stale state. Show resets the sprite, position, scale, move timer and colour. It never touches FDelay_Time, FAction_Time1 or FDisplay_FX_Flag. If an image is faded and then reused through Show before the fade finishes, the leftover delay can hold the new slide. The leftover fade then keeps overwriting the colour that Show just set back to opaque white.

Hide only deactivates the object. Any slide in flight keeps its remaining FMove_Time1. A later FaderOut reactivates the object, which would resume that slide and fire its end-of-slide action, a sound or a slice handoff, long after it should have been forgotten.

Here is one concrete case under the present lines. Show starts a 0.1 s slide. 0.05 s later, FaderOut(0.2f) is called. The slide is frozen at Value 0.5 for 0.2 s. Then fade and slide run together for 0.05 s, with the slide's scale winning. The slide ends at about 0.3 s, and the fade keeps going until about 0.5 s. Under the new lines, the slide finishes undisturbed at 0.1 s. The 0.2 s delay then counts down, and the 0.25 s fade runs with its own scale curve. Everything ends at about 0.55 s, and the whole pop is visible.

What I want is a clear order of phases: slide, then delay, then fade. I split the two animation bodies into private Update_Move and Update_Fade methods, keeping their arithmetic as it is. Update becomes a dispatcher. If FMove_Time1 is positive it steps the slide and returns. Otherwise, if a delay is pending it counts that down and returns. Otherwise, if a fade is active it steps the fade.

A FaderOut during a slide is therefore queued naturally. The delay does not start counting until the slide is done, and the fade never shares a frame with the slide, so the scale conflict disappears.

I considered a few other ways to do this. One is to keep the single method and only swap the order of the slide and fade blocks, so the fade's scale wins. That would still let the delay freeze the slide, and it would yank the scale between two curves. Another is a flag that makes FaderOut cancel the slide. That is worse, because the non-slice slide ends with the put-down sound, and the slice slide ends by handing off to TPlay_Sushi_Window.Instance.Show_Sushi_Slice. Dropping either would lose game feedback. A full enum state machine would also work, but the three timers already encode the phases, and a priority order over them is enough.

The end-of-slide test needs a second look. The exact `FMove_Time1 == 0f` check still fires once: the clamp lands the timer on zero on the last frame, and afterwards Update no longer calls Update_Move because its guard is `> 0f`. I rewrite the comment beside it, since it referred to an "outer test" that now lives in Update.

The slice branch needs one decision. It deactivates the object, so a fade queued behind a slicing slide could never run while inactive. It would sit there and reappear on the next activation. I clear the fade state at the handoff and note why.

For the reset, I add a small Clear_Fade helper that zeroes FDelay_Time and FAction_Time1 and clears FDisplay_FX_Flag. Show calls it before starting the move, so a reused image starts opaque with no fade pending. The early return for an out-of-range _type stays before any change, so an invalid call still leaves the image exactly as it was.

Hide now zeroes FMove_Time1 and calls Clear_Fade before deactivating, so a hidden image carries nothing forward. FaderOut itself is unchanged. It still sets the delay and fade time, arms the FX flag, resets the colour and activates the object. Only when its timers start counting changes.

Callers keep their signatures and results. The plane's `Show( _type, _pos0, _scale0, _pos1 , _scale1 ,_slice)` still sets the sprite and slides exactly as before. `Hide()` still deactivates. The Type property and the serialized Type_Sprite_ary field are untouched, so the prefab assignment in the results setup is unaffected.

The visible differences are deliberate. A FaderOut during a slide now starts later, by the slide's remaining time. A slicing image drops a queued fade. A hidden or re-shown image forgets old timers. Probably nothing relies on the old freeze, since the header comment described it as a side effect rather than a purpose.

Tests should pin down the following. A FaderOut with a delay issued mid-slide does not change the slide's position progression. With a fixed deltaTime of 0.01, the position should reach _pos1 after ten frames regardless of the fade. During the fade, localScale follows Mathfx.easeOutBack(1f,1.5f,Value) and never the slide's Lerp. Show after a partial fade leaves the colour at alpha 1 on the following frames. Hide followed by FaderOut(0f) leaves the position where it was and never plays Put_Sushi_AudioClip. The put-down sound and the slice handoff should each still fire exactly once per Show.

@@ -1,8 +1,9 @@
 /*
  * Animates one sushi image. Show sets its sprite by type and slides it to a target position and
  * scale over 0.1 s, then either hands off to the window's slice display and hides, or plays the
- * put-down sound. FaderOut, after a delay, fades it out over 0.25 s while rescaling it. A pending
- * delay also pauses the slide.
+ * put-down sound. FaderOut, after a delay, fades it out over 0.25 s while rescaling it. A fade
+ * requested during a slide waits for the slide to finish before its delay starts counting. Show
+ * and Hide both cancel any pending fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,52 +34,60 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The slide always runs to its end first; a fade's delay only counts down once it has.
+		if( FMove_Time1 > 0f ){
+			Update_Move() ;
+			return ;
+		}
 		if( FDelay_Time > 0f ){
 			FDelay_Time -= Time.deltaTime ;
 			if( FDelay_Time < 0f )
 				FDelay_Time = 0f;
 			return ;
 		}
-		if( FAction_Time1 > 0f ){
-			if( FDisplay_FX_Flag ){
-				FDisplay_FX_Flag = false ;
-				Vector3 VT = transform.position ;
-				VT.z = 0f ;
-				// Integer Random.Range excludes its upper bound, so 0 comes up one time in three.
-				if( Random.Range(0,3)==0 )
-				TFX_Camera.Instance.Display_PickItem(VT) ;
+		if( FAction_Time1 > 0f )
+			Update_Fade() ;
+	}
+	private void Update_Move(){
+		FMove_Time1 -= Time.deltaTime ;
+		if( FMove_Time1 < 0f )
+			FMove_Time1 = 0f;
+		
+		float Value = 1f-FMove_Time1/FMove_Time0 ;
+		transform.position = Vector3.Lerp(FFrom_Pos,FTo_Pos,Value) ;
+		transform.localScale = Vector3.Lerp(FFrom_Scalse,FTo_Scalse,Value) ;
+		// The clamp makes this exact zero test true on the final frame only, since Update stops
+		// calling here once the time is no longer above zero.
+		if( FMove_Time1 == 0f ){
+			if( FSlice_Flag ){
+				// The slice display takes over and this object goes inactive, so a fade queued
+				// behind the slide is dropped rather than left pending.
+				Clear_Fade() ;
+				TPlay_Sushi_Window.Instance.Show_Sushi_Slice(FType,transform.position,transform.localScale,true);
+				gameObject.SetActive(false) ;
 			}
-			FAction_Time1 -= Time.deltaTime ;
-			if( FAction_Time1 < 0f )
-				FAction_Time1 = 0f;
-			
-			float Value = 1f-FAction_Time1/FAction_Time0 ;
-			transform.localScale = Vector3.one * Mathfx.easeOutBack(1f,1.5f,Value) ;
-			// Alpha is 1 - Value, so at Value 0.4 alpha is 0.6 and at 1 the image is invisible.
-			FSelf_Image.color = new Color( 1f,1f,1f,1f-Value ) ;
-		}
-		if( FMove_Time1 > 0f ){
-			FMove_Time1 -= Time.deltaTime ;
-			if( FMove_Time1 < 0f )
-				FMove_Time1 = 0f;
-			
-			float Value = 1f-FMove_Time1/FMove_Time0 ;
-			transform.position = Vector3.Lerp(FFrom_Pos,FTo_Pos,Value) ;
-			// This runs after the fade step, so when both are active this scale wins for that
-			// frame.
-			transform.localScale = Vector3.Lerp(FFrom_Scalse,FTo_Scalse,Value) ;
-			// The clamp makes this exact zero test true on the final frame only, since the outer
-			// test then fails.
-			if( FMove_Time1 == 0f ){
-				if( FSlice_Flag ){
-					TPlay_Sushi_Window.Instance.Show_Sushi_Slice(FType,transform.position,transform.localScale,true);
-					gameObject.SetActive(false) ;
-				}
-				else{
-					THelper.PlaySound(TPlay_Sushi_Window.Instance.Put_Sushi_AudioClip);
-				}
+			else{
+				THelper.PlaySound(TPlay_Sushi_Window.Instance.Put_Sushi_AudioClip);
 			}
 		}
+	}
+	private void Update_Fade(){
+		if( FDisplay_FX_Flag ){
+			FDisplay_FX_Flag = false ;
+			Vector3 VT = transform.position ;
+			VT.z = 0f ;
+			// Integer Random.Range excludes its upper bound, so 0 comes up one time in three.
+			if( Random.Range(0,3)==0 )
+			TFX_Camera.Instance.Display_PickItem(VT) ;
+		}
+		FAction_Time1 -= Time.deltaTime ;
+		if( FAction_Time1 < 0f )
+			FAction_Time1 = 0f;
+		
+		float Value = 1f-FAction_Time1/FAction_Time0 ;
+		transform.localScale = Vector3.one * Mathfx.easeOutBack(1f,1.5f,Value) ;
+		// Alpha is 1 - Value, so at Value 0.4 alpha is 0.6 and at 1 the image is invisible.
+		FSelf_Image.color = new Color( 1f,1f,1f,1f-Value ) ;
 	}
 	public int Type { get { return FType ; } }
 	public void Show( int _type , Vector3 _pos0 , Vector3 _scale0 ,Vector2 _pos1 , Vector3 _scale1, bool _slice ){
@@ -97,6 +106,7 @@
 		FTo_Pos = _pos1 ;
 		FTo_Scalse = _scale1 ;
 		
+		Clear_Fade() ;
 		FMove_Time1 = FMove_Time0 ;
 		FSlice_Flag = _slice ;
 		FSelf_Image.color = new Color( 1f,1f,1f,1f ) ;
@@ -112,6 +122,13 @@
 	}
 	
 	public void Hide(){
+		FMove_Time1 = 0f ;
+		Clear_Fade() ;
 		gameObject.SetActive(false) ;
 	}
+	private void Clear_Fade(){
+		FDelay_Time = 0f ;
+		FAction_Time1 = 0f ;
+		FDisplay_FX_Flag = false ;
+	}
 }
